When the wait list is being built, a brief failure while loading calendars is tried again, but the same failure while loading appointments loses the queue at once. Give appointment loading the same number of attempts, so a momentary server hiccup does not leave the wait list without data.

GenerateObservableForWaitList treats its two server fetches differently. The calendar fetch is wrapped in Observable.Defer and followed by Retry(3), so it gets three attempts before the failure is logged and turned into an empty sequence. The appointment fetch goes straight from GetAppointmentsObservable to Catch, so its first error is logged and swallowed. Both are remote reads and can probably fail for the same passing reasons, yet only one recovers. The caller runs this per trigger for today's date, so a lost result probably stays lost until the next trigger.

I put the retry on the appointment step itself rather than around the whole chain. By the time that step runs the calendars have already arrived, and retrying everything would load them again for no benefit. Retry alone may not be enough, because resubscribing to the same observable could replay a stored failure, depending on how GetAppointmentsObservable works. Defer makes every attempt a new call, just as the calendar step does. A local constant holds the limit of 3 so that the two steps cannot drift apart.

Take one appointment error followed by a good answer. At present the first error is logged and nothing is emitted for that calendar; with the retry, the second attempt supplies the appointments and the pipeline continues. With three errors in a row, the third is logged and the result is still empty, so a lasting outage ends as it does today, only after more calls. Earlier failed attempts are not logged, which matches the calendar step.

Defer also turns an exception thrown directly by GetAppointmentsObservable into a sequence error, so that case is now retried and swallowed too. If the source emitted a value and then failed, a retry could emit twice; it is probably a single-answer fetch, but that should be checked, along with whether it already retries internally. A test should pin down one failure then success giving one queue, three failures giving completion without a value, and calendars being fetched only once in both cases.

@@ -255,16 +255,20 @@
 
 		#region Common Logic
 		/// <summary>
-		/// Defer makes each subscription call GetCalendars again. Retry(3) allows three attempts in
-		/// total; a lasting failure is logged and becomes an empty sequence, so subscribers see
-		/// completion without a value.
+		/// Loads the calendars and then the appointments for the wait list. Defer makes each
+		/// subscription call the server again, and each of the two fetches has its own
+		/// fetchAttempts attempts in total. A lasting failure of either is logged and becomes an
+		/// empty sequence, so subscribers see completion without a value.
 		/// </summary>
 		private IObservable<XmlElement> GenerateObservableForWaitList(int zamid, DateTime date)
 		{
+			// Total number of attempts, including the first one.
+			const int fetchAttempts = 3;
+
 			var obs1 = Observable.Defer(() => 
 				Observable.FromAsyncPattern<ebc.Calendar[]>(((ebc.IDataManagerServerAsync)Server).BeginGetCalendars, ((ebc.IDataManagerServerAsync)Server).EndGetCalendars)()
 			)
-			.Retry(3)
+			.Retry(fetchAttempts)
 			.Catch((Exception ex) =>
 			{
 				Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|GenerateObservableForWaitList - WAITLIST GETCALENDARS FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex.ToString()));
@@ -286,9 +290,13 @@
 			})
 			.SelectMany(calInfo =>
 			{
-				// Appointments are fetched for one segment, the found calendar on date. Errors
-				// here are also logged and swallowed.
-				return GetAppointmentsObservable(new DateSegmentRef[] { new DateSegmentRef { CalendarId = calInfo.Calen.Id, Date = date } })
+				// Appointments are fetched for one segment, the found calendar on date. Only this
+				// fetch is repeated on failure, not the calendars. The error of the last attempt
+				// is also logged and swallowed.
+				return Observable.Defer(() =>
+					GetAppointmentsObservable(new DateSegmentRef[] { new DateSegmentRef { CalendarId = calInfo.Calen.Id, Date = date } })
+				)
+				.Retry(fetchAttempts)
 				.Catch((Exception ex) =>
 				{
 					Trace.WriteLineIf(ssIntf.Enabled, String.Format("[{0}]|GenerateObservableForWaitList - WAITLIST GETAPPOINTMENTS FAILED|{1}|{2}", ssIntf.DisplayName, DateTime.Now.ToString("o"), ex.ToString()));
